The two list queries, for the bills a person submitted and the bills a person approves, take a begin date and an end date. Today a period entered with the later date first goes to the query exactly as typed, and an empty answer then looks the same as a period with no bills. Please let both lists accept the period in either order when both dates are plain year-first dates without a time. The request object may come back with its two dates exchanged. Correctly ordered periods, dates in any other form, and the missing-date answer must stay as they are.

Both list queries start from a begin date and an end date held as strings on the request. The only test they make is `string.IsNullOrEmpty` on each, and the comment beside it says that the dates are not parsed. A reversed pair passes that test just as a correct one does, and `model` goes to `bpi` with the bounds still the wrong way round.

Take BeginDate "2024-03-31" and EndDate "2024-03-01". Neither is empty, so today the query is asked for everything from the 31st to the 1st. A range like that probably matches nothing, and 0 rows gives noData, which is also the status for a month that truly has no bills. The person asking cannot tell a slip in the input from a real answer, although the intended period is perfectly clear.

I could reject such a pair with sys003, but that code stands for a missing field, and the request has everything needed to answer it. Exchanging the two bounds gives the result the user meant and needs no new code for clients to learn. It has to happen after the required-field check, so a missing date is still answered as before, and before the query runs. Right next to the `bpi` call in each list method is the natural spot, with the ordering itself in one shared private method so that the two lists cannot drift apart.

The delicate part is deciding that a pair is reversed. A general `DateTime.TryParse` follows the server's culture, and that could damage requests that are fine today. "05/02/2024" to "01/03/2024" is a correct period when the day comes first, but read month first it looks like May to January and would be turned around. So I only read year-first forms, "yyyy-M-d" and "yyyy/M/d", with `TryParseExact` and the invariant culture. The single-letter month and day parts accept one or two digits, so "2024-3-1" and "2024-03-01" both qualify. If either bound does not fit, the pair goes on untouched.

Values with a time are left alone as well. With "2024-03-31 00:00:00" and "2024-03-01 23:59:59", a plain exchange would start the period at the last second of the 1st and stop it at the very beginning of the 31st, dropping nearly all of both days. Putting that right would mean deciding what the times were meant to say, and I don't want to guess that here. Equal dates are not exchanged either, because only a begin strictly later than the end counts as reversed.

With the new lines, the first example reaches the query as BeginDate "2024-03-01" and EndDate "2024-03-31". I exchange the original strings and do not format the parsed values again, so the query receives exactly the text the client typed, only in the other field. "2024-03-01" to "2024-03-31" arrives unchanged, and so does the day-first pair above.

The exchange is written onto the request object itself, since that is what the `bpi` methods take. A caller that reads the model afterwards sees the ordered dates. This relies on BeginDate and EndDate being settable, which is probably so for a request model, but it should be confirmed when building. The comment at the first check also has to change, because its remark that the dates are not parsed would become misleading. The format is still not enforced, and that is what it should say. The summary at the top of the file needs a sentence on the ordering too.

A test should run both lists with a substitute behind `bpi` and look at the bounds it receives: a reversed dashed pair, a reversed slashed pair, a reversed pair mixing the two separators, an ordered pair and equal dates. It should also pin that the day-first pair and the pair with times arrive exactly as sent, since those cases protect requests that work today.

@@ -1,14 +1,16 @@
 /*
  * Serves three read-only queries over workflow approval bills: the bills a person submitted, the
  * bills a person approves, and the status and approval steps of one bill. Each method checks its
- * required model fields first and answers sys003 when one is missing. It then obtains a
- * BasePhoneInterface from GetPesonid using the model's personid, runs the query of the same name
+ * required model fields first and answers sys003 when one is missing. The two list queries also
+ * put a reversed pair of plain dates in order. Each method then obtains a BasePhoneInterface from
+ * GetPesonid using the model's personid, runs the query of the same name
  * on it, and wraps the resulting DataTable with PublicMethod.GetPublicData. An empty table becomes
  * the noData result rather than an error, and any exception is logged and turned into a msg_Error
  * result carrying sys011.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Model;
 
@@ -39,15 +41,16 @@
             try
             {
                 // Both bounds are required. A whitespace-only string passes this check, and the
-                // dates are not parsed here, so their format is left to the query behind bpi. A
-                // null model throws on this line and ends in the catch below with sys011 instead
-                // of sys003.
+                // format is not checked either: a date that OrderPeriod cannot read goes unchanged
+                // to the query behind bpi. A null model throws on this line and ends in the catch
+                // below with sys011 instead of sys003.
                 if (string.IsNullOrEmpty(model.BeginDate) || string.IsNullOrEmpty(model.EndDate))
                 {
                     return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys003, Model.sysdic._errCode.sys003, "");
                 }
 
                 BasePhoneInterface bpi = GetPesonid(model.personid);
+                OrderPeriod(model);
                 DataTable dt = bpi.GetMySubmitWorkflowBillList(model);
 
                 // The row count chooses the status: 0 rows gives noData and 1 or more gives
@@ -79,6 +82,7 @@
                 }
 
                 BasePhoneInterface bpi = GetPesonid(model.personid);
+                OrderPeriod(model);
                 DataTable dt = bpi.GetMyApprovalWorkflowBillList(model);
 
                 return PublicMethod.GetPublicData(dt.Rows.Count > 0 ? Model.sysdic._returnResult.success : Model.sysdic._returnResult.noData, "", "", dt);
@@ -88,6 +92,40 @@
                 LogHelper.Error("GetMyApprovalWorkflowBillList error", e.ToString());
                 return PublicMethod.GetPublicData(Model.sysdic._returnResult.msg_Error, Model.sysdic._errCode.sys011, Model.sysdic._errCode.sys011, "");
             }
+        }
+
+        /// <summary>
+        /// 可识别的日期格式：年份在前，不带时间
+        /// </summary>
+        private static readonly string[] PeriodDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 开始日期晚于结束日期时，互换两个日期
+        /// </summary>
+        /// <param name="model">传入参数实体</param>
+        private static void OrderPeriod(WorkflowRequestModel model)
+        {
+            DateTime begin;
+            DateTime end;
+
+            // Day-first or month-first dates are ambiguous, and exchanging bounds that carry a time
+            // would cut off parts of both days, so such pairs are passed on as they are.
+            if (!TryReadPeriodDate(model.BeginDate, out begin) || !TryReadPeriodDate(model.EndDate, out end))
+            {
+                return;
+            }
+
+            if (begin > end)
+            {
+                string later = model.BeginDate;
+                model.BeginDate = model.EndDate;
+                model.EndDate = later;
+            }
+        }
+
+        private static bool TryReadPeriodDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, PeriodDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
